DB2Time reports bad input inconsistently. DB2Time.Parse("12:60:00") lets an OverflowException through, while other unusable text gives a DB2FormatException, so callers have to catch two unrelated types for one mistake. Every text that Parse cannot accept as a time should raise DB2FormatException; null keeps its present treatment. A DB2FormatException raised by DB2Time, whether from Parse or from constructing or converting a TimeSpan, should also say what was refused and why: the input under "DB2Time.Value" and a short reason under "DB2Time.Reason" in the exception's Data. "Null" and "24:00:00" must still be accepted.

Parse wraps TimeSpan.Parse, the range check and the construction in one try block, and a single catch for System.Exception sorts out whatever happened. That catch returns Null for the text "Null", returns MaxValue for "24:00:00", turns a System.FormatException into a DB2FormatException, and rethrows everything else as it came. The last branch is where the trouble sits, because TimeSpan.Parse has two ways of refusing non-null text: FormatException when the shape is wrong and OverflowException when a part is out of its range. Only the first is translated.

Take "12:60:00". TimeSpan.Parse recognises the shape but not sixty minutes, so it throws OverflowException. In the present catch the text matches neither special case, the exception is not a FormatException, and the caller receives the OverflowException itself. "12:xx:00" ends as a DB2FormatException. The comment beside the range check says out-of-range text is reported as a format error, so the present result contradicts the stated intent, and a caller who trusts that comment misses a whole class of bad input.

The second weakness is that the exception says nothing about its cause. Both Parse and the constructor use the parameterless DB2FormatException, so an import that handles thousands of values learns that one was bad but not which one, nor whether it was negative, too long or simply not a time. The constructor is the more awkward case, since its value is often computed and never appears as text in the calling code.

There is also a detour in the range check. It throws its DB2FormatException inside the same try, so the catch below picks it up and sends an exception through ADP.TraceException a second time. For "-01:00:00" the parse succeeds with minus one hour, the check throws, and the catch throws again. The caller still gets a DB2FormatException, but one bad value makes two trips through tracing, which probably shows up as two trace entries.

I want the try block to cover only TimeSpan.Parse, with one catch for FormatException and one for OverflowException. Given that null is already refused earlier in the method, those are the failures TimeSpan.Parse defines for a string, so the general catch has no job left. The range check moves below the try, where its exception leaves the method directly and is traced once.

That means the two special texts need a new home, and the natural one is ahead of the parse. "Null" is never a time span, so today it always goes through a raised and swallowed exception before it returns Null. "24:00:00" likewise reaches MaxValue only by way of the catch. Testing both texts first gives the same results without raising anything. I keep the comparisons exact and case-sensitive, so no additional spelling becomes acceptable by accident.

For the details, the obvious idea is a message passed to the DB2FormatException constructor, but the only form used here is the parameterless one, and I would have to check whether another exists and whether its message is localised. Exception.Data avoids that question. It belongs to the base class, leaves the type and its message alone, and lets a handler read the value without picking a sentence apart. The cost is that the details do not appear in Message, so the Parse documentation has to name both keys, or nobody will look for them.

I also considered raising a different type for values out of range, such as ArgumentOutOfRangeException. That would be more specific, but the constructor already documents DB2FormatException, and callers probably catch it. One type plus a reason serves them better than a finer split. Code that catches OverflowException from Parse today will no longer see it; that is the purpose of the change, and the one difference that can require action from a caller.

A small private helper should build the exception, so that all four throwing places fill in the same two entries. It sets Data before calling ADP.TraceException, so whatever tracing does with the exception, the details are already there. It returns the exception rather than throwing it, which keeps the throw statement in Parse or the constructor, as elsewhere in this type, and lets the compiler see that ts is assigned on every path that continues.

The stored value is the input as the caller gave it: the original string from Parse, and the TimeSpan from the constructor. This is why Parse keeps its own range check instead of leaning on the constructor, which would record the converted span and lose the text. Both checks use the same limit, so I give 864000000000 ticks a name and use it for MaxValue as well. A constant is safe there, because it does not depend on the order in which static fields are initialised. The bounds stay inclusive at zero and at 24 hours.

With the new lines "12:60:00" gives a DB2FormatException whose "DB2Time.Value" is "12:60:00" and whose reason says that a part of the time is out of range. "-01:00:00" gives the same type, with its own text and the reason that the time must lie between 00:00:00 and 24:00:00. Constructing from new TimeSpan(-1), or assigning that span to a DB2Time through the implicit conversion, carries the same range reason with the TimeSpan as the value. The conversion only forwards to the constructor, so it needs documentation and no code.

Tests should pin the exception type for "12:60:00", for malformed text such as "abc" and for "-01:00:00", together with both Data entries. They should confirm that "Null" still yields a null value, that "24:00:00" equals MaxValue, and that "00:00:00" and an ordinary time such as "13:45:10" parse as before. For the constructor, exactly 864000000000 ticks must be accepted and one tick more refused, with the refused TimeSpan found in Data. A null string belongs in the tests too, since its check comes before everything I am touching and must keep winning.

@@ -46,7 +46,21 @@
     /// <summary>
     /// Constant representing the largest possible value for DB2Time
     /// </summary>
-    public readonly static DB2Time MaxValue = new DB2Time(new TimeSpan(864000000000));
+    public readonly static DB2Time MaxValue = new DB2Time(new TimeSpan(MaxTicks));
+
+    /// <summary>
+    /// Length of a full 24 hours, the upper end of the range
+    /// </summary>
+    private const long MaxTicks = 864000000000;
+
+    /// <summary>
+    /// Keys under which a DB2FormatException raised here holds, in its Data, the rejected input
+    /// and the reason for the rejection
+    /// </summary>
+    private const string RejectedValueKey = "DB2Time.Value";
+    private const string RejectedReasonKey = "DB2Time.Reason";
+
+    private const string OutOfRangeReason = "The time must lie between 00:00:00 and 24:00:00.";
 
     /// <summary>
     /// Constant representing the smallest possible value for DB2Time
@@ -56,32 +70,39 @@
     /// <summary>Parse</summary>
     /// <param name="szTime">Time to convert to a DB2Time</param>
     /// <returns>DB2Time constructed from the passed string</returns>
+    /// <exception cref="DB2FormatException">szTime is not a time from 00:00:00 through 24:00:00.
+    /// Data holds the rejected text under "DB2Time.Value" and the cause under "DB2Time.Reason".</exception>
     public static DB2Time Parse(string szTime)
     {
       if (null == szTime)
         throw ADP.ArgumentNull("szTime");
 
+      // Neither text is left to TimeSpan.Parse: "Null" is no time at all, and 24 is not a valid
+      // hour there.
+      if (szTime == "Null") return Null;
+      if (szTime == "24:00:00") return MaxValue;
+
+      TimeSpan ts;
       try
       {
-        TimeSpan ts =  TimeSpan.Parse(szTime);
-        // This enforces the same 0 to 24 hour range as the constructor, so out-of-range text is
-        // reported as a format error.
-        if( ts < MinValue.Value || ts > MaxValue.Value )
-           throw ADP.TraceException(new DB2FormatException());
-
-        return new DB2Time(ts);
-      }
-      catch (System.Exception e)
-      {
-        if (szTime == "Null") return Null;
-        // TimeSpan.Parse rejects "24:00:00" since 24 is not a valid hour, so that exact text is
-        // mapped to MaxValue here.
-        if (szTime == "24:00:00") return MaxValue;
-        if (e is System.FormatException)
-          throw ADP.TraceException(new DB2FormatException());
-
-        throw ADP.TraceException(e);
-      }
+        ts = TimeSpan.Parse(szTime);
+      }
+      catch (System.FormatException)
+      {
+        throw InvalidTime(szTime, "The text is not in a recognized time format.");
+      }
+      catch (System.OverflowException)
+      {
+        // 60 minutes, for example, is a bad time like any other, so the exception type is the same.
+        throw InvalidTime(szTime, "A part of the time, such as the minutes, is out of range.");
+      }
+
+      // This enforces the same 0 to 24 hour range as the constructor, but reports the text as it
+      // was passed in.
+      if( ts.Ticks < 0 || ts.Ticks > MaxTicks )
+        throw InvalidTime(szTime, OutOfRangeReason);
+
+      return new DB2Time(ts);
     }
 
     /* ----------------------------------------
@@ -129,6 +150,8 @@
     /// </summary>
     /// <param name="source">TimeSpan to be convered to DB2Time</param>
     /// <returns>DB2Time constructed from the passed TimeSpan</returns>
+    /// <exception cref="DB2FormatException">source is negative or longer than 24 hours. Data holds
+    /// the same details as for Parse, with the TimeSpan as the rejected value.</exception>
     public static implicit operator DB2Time(TimeSpan source)
     {
       return new DB2Time(source);
@@ -166,12 +189,27 @@
     {
         // Negative spans and spans longer than 24 hours are rejected. Fractions of a second are
         // kept.
-        if(value.Ticks < 0 || value.Ticks > 864000000000)
-          throw ADP.TraceException(new DB2FormatException());        
+        if(value.Ticks < 0 || value.Ticks > MaxTicks)
+          throw InvalidTime(value, OutOfRangeReason);
     
         this.m_value = value;
         this.m_notNull = true;
     }
    // --------------------------------------------------------------
+
+    /// <summary>
+    /// Builds the one exception used for every invalid time, with the input that caused it
+    /// </summary>
+    /// <param name="value">Rejected input, as the caller passed it</param>
+    /// <param name="reason">Why the input was rejected</param>
+    /// <returns>Traced exception, ready to be thrown</returns>
+    private static Exception InvalidTime(object value, string reason)
+    {
+      DB2FormatException invalid = new DB2FormatException();
+      // Data is filled in first so that the details are there when the exception is traced.
+      invalid.Data[RejectedValueKey] = value;
+      invalid.Data[RejectedReasonKey] = reason;
+      return ADP.TraceException(invalid);
+    }
   } // DB2Time
 } //IBM.Data.DB2Types
